The Kortingperiode mapping describes columns and the link to KortingJaar, but declares no indexes. Periods are almost always looked up within one year, either to find the period covering a date (Vanaf to TotEnMet) or to list a year's periods in line order (Regelnummer). When Code First creates or migrates the schema, none of these lookups gets an index of its own. The mapping should declare both indexes so the schema it produces supports these lookups. It must keep every existing column name, type and relationship as it is.

Today the constructor sets the key, the required 50-character Naam, a column name for every property, and the required link from KortingJaar1 to the Kortingperiode collection through the scalar KortingJaar. Nothing in it describes how the table is searched. Any schema that Code First builds from this model therefore has the primary key and, probably, the conventional single-column index on the foreign key. It has nothing that covers the date columns or the line number.

The table's own columns show how it is used. A row is a discount period inside a year. It has a start (Vanaf), an inclusive end (TotEnMet) and a position (Regelnummer). So there are two natural queries, and both filter on KortingJaar first. One finds the period of a year that contains a given date. The other lists a year's periods ordered by Regelnummer. I want two composite indexes that lead with KortingJaar. The first is KortingJaar, Vanaf, TotEnMet. The second is KortingJaar, Regelnummer.

In EF6 this belongs in the fluent configuration as a column annotation whose name is IndexAnnotation.AnnotationName. Its value is an IndexAnnotation that wraps one or more index attributes with a name and an order. KortingJaar takes part in both indexes, and a column carries only one "Index" annotation. So its value has to hold both attributes at once. I add a small private static helper that takes a params array and wraps it. That keeps each property line short and handles the one- and two-index cases the same way. The index names are private constants, so the two sides of each composite index cannot drift apart through a typo. Putting attributes on the entity class instead is not an option here. This mapping is where the table's shape is described, and the entity class lives elsewhere.

There is a naming trap. The file imports both System.ComponentModel.DataAnnotations.Schema and ServiceStack.DataAnnotations, and both declare an IndexAttribute. A bare IndexAttribute would be ambiguous. I add a using alias that points at the Entity Framework one, plus an import of System.Data.Entity.Infrastructure.Annotations for IndexAnnotation. HasColumnAnnotation hangs off the primitive property configuration that HasColumnName already returns. The call therefore works whatever the exact CLR types of Vanaf, TotEnMet and Regelnummer are, which are probably DateTime and int. Column names, nullability and the relationship stay exactly as they are.

To make this concrete, take the lookup of the period of year 3 that covers a given date. Under the present mapping the generated schema gives that query at most the foreign-key index on KortingJaar. The database then checks Vanaf and TotEnMet row by row within the year. Under the new mapping the KortingJaar column carries IX_Kortingperiode_KortingJaar_Vanaf at order 1 and IX_Kortingperiode_KortingJaar_Regelnummer at order 1. Vanaf carries the first index at order 2, TotEnMet carries it at order 3, and Regelnummer carries the second at order 2. The same query can then seek directly on year plus start date. Listing year 3 by line number can read the second index in order.

I keep both indexes non-unique. A unique (KortingJaar, Regelnummer) would be a reasonable rule, but nothing here guarantees that existing rows obey it, and a failing migration is worse than a missing constraint. The conventional foreign-key index probably stays alongside the new ones. That is redundant but harmless, and removing it would mean overriding conventions outside this class. The comment on Vanaf and TotEnMet says they get no extra facets. That is still true of their types and nullability, but it now has to mention the index. The header comment also gains a sentence about the indexes.

A test should build the model and read the column annotations of Kortingperiode from the metadata. It should check that KortingJaar holds both index names at order 1, and that Vanaf, TotEnMet and Regelnummer hold the expected name and order. It should also confirm that neither index is unique or clustered. A migration scaffolded from the model should show the two CreateIndex calls with the column order above.

@@ -2,16 +2,23 @@
  * Maps the Kortingperiode entity: its key, a required Naam of at most 50 characters, the column
  * name of each price, date and rule property, and a required link to its KortingJaar. A period row
  * therefore cannot be saved without its parent year row. The Kortingperiode collection on
- * KortingJaar is configured only here, since KortingJaarMap leaves it out.
+ * KortingJaar is configured only here, since KortingJaarMap leaves it out. Two non-unique indexes
+ * lead with KortingJaar: one on Vanaf and TotEnMet for date lookups, one on Regelnummer for order.
  */
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using ServiceStack.DataAnnotations;
+using SchemaIndex = System.ComponentModel.DataAnnotations.Schema.IndexAttribute;
 
 namespace Garrofen.Data.Models.Mapping
 {
     public class KortingperiodeMap : EntityTypeConfiguration<Kortingperiode>
     {
+        // Periods are searched within one year, either by date or by line order.
+        private const string JaarDatumIndex = "IX_Kortingperiode_KortingJaar_Vanaf";
+        private const string JaarRegelIndex = "IX_Kortingperiode_KortingJaar_Regelnummer";
+
         public KortingperiodeMap()
         {
             // Primary Key
@@ -26,9 +33,12 @@
             this.ToTable("Kortingperiode");
             this.Property(t => t.ID).HasColumnName("ID");
             // Vanaf and TotEnMet get no extra facets, so their column types and nullability come
-            // from the property types.
-            this.Property(t => t.Vanaf).HasColumnName("Vanaf");
-            this.Property(t => t.TotEnMet).HasColumnName("TotEnMet");
+            // from the property types. Both follow KortingJaar in the index used to find the
+            // period that covers a date.
+            this.Property(t => t.Vanaf).HasColumnName("Vanaf")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indexes(new SchemaIndex(JaarDatumIndex, 2)));
+            this.Property(t => t.TotEnMet).HasColumnName("TotEnMet")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indexes(new SchemaIndex(JaarDatumIndex, 3)));
             this.Property(t => t.Dagprijs).HasColumnName("Dagprijs");
             this.Property(t => t.Kortweekendprijs).HasColumnName("Kortweekendprijs");
             this.Property(t => t.Weekendprijs).HasColumnName("Weekendprijs");
@@ -40,10 +50,14 @@
             this.Property(t => t.Prijs4).HasColumnName("Prijs4");
             this.Property(t => t.PeriodePrijs).HasColumnName("PeriodePrijs");
             this.Property(t => t.Percentage).HasColumnName("Percentage");
-            this.Property(t => t.Regelnummer).HasColumnName("Regelnummer");
+            this.Property(t => t.Regelnummer).HasColumnName("Regelnummer")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indexes(new SchemaIndex(JaarRegelIndex, 2)));
             // The scalar KortingJaar holds the parent's key, while KortingJaar1 below is the
-            // navigation object for that same row.
-            this.Property(t => t.KortingJaar).HasColumnName("KortingJaar");
+            // navigation object for that same row. It leads both indexes of this table.
+            this.Property(t => t.KortingJaar).HasColumnName("KortingJaar")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indexes(
+                    new SchemaIndex(JaarDatumIndex, 1),
+                    new SchemaIndex(JaarRegelIndex, 1)));
             this.Property(t => t.BoekbaarPerioden).HasColumnName("BoekbaarPerioden");
             this.Property(t => t.Aankomstdagen).HasColumnName("Aankomstdagen");
             this.Property(t => t.Minimumnachten).HasColumnName("Minimumnachten");
@@ -56,5 +70,12 @@
                 .HasForeignKey(d => d.KortingJaar);
 
         }
+
+        // Wraps one or more index definitions in the annotation that Code First reads when it
+        // builds or migrates the schema; a column in two indexes needs both in one annotation.
+        private static IndexAnnotation Indexes(params SchemaIndex[] indexes)
+        {
+            return new IndexAnnotation(indexes);
+        }
     }
 }
